The constants for the print-service export name the columns and the journey types, but nothing says which columns belong to which type. Scan pages and copy pages even share one column heading, so a reader that adds up every page column counts a copy twice. Callers should be able to ask, for a given journey type, which columns hold its pages and which columns a row must supply in full. A type that is not handled should give no page columns, only the ones common to every row. Existing constants and their values must stay as they are.

The class is a flat set of string constants. For the export it gives column headings and journey types, and leaves the link between the two to whoever reads a row. That link is not obvious from the names alone: the constants ending in HEADER_SCAN and HEADER_COPY are separate, yet both hold "total-scan-pages-delivered". The comment on the copy one says only that it is about copy pages, so nothing warns a reader that it is the same column again.

The consequence shows with one row. Take a copy journey whose "total-scan-pages-delivered" cell is 7. Code that looks up the scan heading and the copy heading and adds the results gets 14, because both lookups land on the same cell. Code that first checks the journey type gets 7, but each consumer has to work that rule out for itself. With the mapping in place, asking for the page columns of a copy journey returns a single heading, so the sum is 7.

I want the rule next to the constants it relates, so I add GetPageHeaders, which switches on the journey type and returns the headings to add up. Scan and copy each yield one heading, and a print journey yields two, the colour one and the black and white one. I return the headings and not a page total, because a caller probably needs colour and black and white pages apart, and because the class has no notion of how a row is parsed. Giving the copy constant another value is not an option: it is a heading in an exported file, and changing it would simply stop the lookup from matching.

A reader also needs to know what a row must contain before it trusts it. GetRowHeaders answers that by starting from the three columns every row needs, namely the mail, the completion time and "job-type", and appending the page columns. The three sit in a private array beside the journey type heading, so the list exists once. For "PRINT" the result has five headings, and for a scan or a copy it has four. Today a caller has to assemble those lists by hand.

An unknown type needs a decision. For a value such as "FAX", GetPageHeaders returns an empty array and GetRowHeaders returns just the three common headings. I prefer that to an exception: the export may contain types this program does not handle, and one such row should not stop the rest. The empty array still lets a caller notice the case and skip or report the row. A null type takes the same default branch, since a switch on a string accepts null.

The comparison is exact, so "print" in lower case counts as unhandled. The constant is upper case and nothing here suggests the export varies it, so I do not want to guess at a looser rule. Whether real files ever carry another casing still has to be checked, and loosening it later would be a small step. Both methods build a new array on each call, so a caller that modifies its result cannot affect another one or the private list.

Little else has to move. The class summary speaks of constants only, which stops being accurate once it also holds the mapping, so I widen it, and the copy comment now points at the shared column. A using for System.Collections.Generic is needed for the list that joins the two parts. The callers I know of use an enumeration member that is also called ISO, under BIG.Static.Enum.PMS, and not this class, so they are unaffected. Every constant keeps its name and value.

A test should pin the number and order of the page headings for each of the three types, and above all that a copy journey yields "total-scan-pages-delivered" exactly once. It should also check that a print row asks for five headings with the common three first, and that both "FAX" and null give no page headings and three row headings. Changing a returned array and asking again would confirm that the results are independent.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 namespace BIG.Static.Gateways.Omnia.PMS
 {
     /// <summary>
-    /// Costanti per ISO
+    /// Costanti per ISO e associazione tra tipo journey e colonne da leggere
     /// </summary>
     public static class ISO
     {
@@ -66,13 +68,19 @@
         /// </summary>
         public const string ISO_XEROX_HEADER_SCAN = "total-scan-pages-delivered";
         /// <summary>
-        /// Costanto per ISO XEROX - Pagine di copy
+        /// Costanto per ISO XEROX - Pagine di copy.
+        /// Stessa colonna di <see cref="ISO_XEROX_HEADER_SCAN"/>: da non sommare due volte,
+        /// usare <see cref="GetPageHeaders"/> per sapere quali colonne leggere
         /// </summary>
         public const string ISO_XEROX_HEADER_COPY = "total-scan-pages-delivered";
         /// <summary>
         /// Costanto per ISO XEROX - Tipo journey
         /// </summary>
         public const string ISO_XEROX_HEADER_JOBTYPE = "job-type";
+        /// <summary>
+        /// Intestazioni necessarie per ogni riga, qualunque sia il tipo journey
+        /// </summary>
+        private static readonly string[] CommonHeaders = { ISO_XEROX_HEADER_MAIL, ISO_XEROX_HEADER_COMPLETED_TIME, ISO_XEROX_HEADER_JOBTYPE };
         /// <summary>
         /// Costanto per ISO XEROX - Tipo journey scan
         /// </summary>
@@ -85,5 +93,37 @@
         /// Costanto per ISO XEROX - Tipo journey print
         /// </summary>
         public const string ISO_XEROX_JOBTYPE_PRINT = "PRINT";
+
+        /// <summary>
+        /// Restituisce le intestazioni delle colonne che contengono le pagine per il tipo journey indicato
+        /// </summary>
+        /// <param name="jobType">Valore della colonna <see cref="ISO_XEROX_HEADER_JOBTYPE"/></param>
+        /// <returns>Intestazioni da sommare, vuoto se il tipo journey non viene gestito</returns>
+        public static string[] GetPageHeaders(string jobType)
+        {
+            switch (jobType)
+            {
+                case ISO_XEROX_JOBTYPE_SCAN:
+                    return new string[] { ISO_XEROX_HEADER_SCAN };
+                case ISO_XEROX_JOBTYPE_COPY:
+                    return new string[] { ISO_XEROX_HEADER_COPY };
+                case ISO_XEROX_JOBTYPE_PRINT:
+                    return new string[] { ISO_XEROX_HEADER_PRINT_COLOR_PAGES, ISO_XEROX_HEADER_PRINT_BLACKWHITE_PAGES };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Restituisce tutte le intestazioni necessarie per leggere una riga del tipo journey indicato
+        /// </summary>
+        /// <param name="jobType">Valore della colonna <see cref="ISO_XEROX_HEADER_JOBTYPE"/></param>
+        /// <returns>Intestazioni comuni seguite da quelle delle pagine, solo le comuni se il tipo journey non viene gestito</returns>
+        public static string[] GetRowHeaders(string jobType)
+        {
+            List<string> headers = new List<string>(CommonHeaders);
+            headers.AddRange(GetPageHeaders(jobType));
+            return headers.ToArray();
+        }
     }
 }
